A price record exposes its open and close, but a view that wants to show how far the symbol moved between them must work that out itself. Offer the open-to-close move as a bindable percentage that stays current and is blank until both prices are known.

The Open and Close setters each store a new value and announce only their own name. Nothing here relates the two prices, so a view showing the move from open to close needs a converter or a copy of the arithmetic, and it has to listen to both properties. With Open at 40 and Close at 41, a binding gets those two numbers and no percentage. I want the record to answer that directly: the same values give 2.5 from a new IntradayChangePercent property.

I make it a computed, read-only property instead of a stored one that the setters fill in. A stored value could drift from the prices, and a settable public property would probably be written to the table as an extra column, since TableEntity persists properties that have both a public getter and a public setter. Without a setter it should stay out of storage; that is library behaviour, so it is worth confirming against the referenced version. The price of computing is that nothing announces the property by itself, so both setters have to raise its name too, inside the existing check for a real difference. Assigning the same price again therefore stays silent.

The awkward case is a half-filled record. An unassigned double is 0, so dividing by a missing Open would give infinity or NaN, and a missing Close against an Open of 40 would read as a drop of 100 percent. I return a nullable double and give null unless both prices are above zero. Returning 0 instead would look like a flat day, which is a different claim from not knowing.

Listeners will notice one extra PropertyChanged event after each real change to Open or Close, raised even while the result is still null. The existing events keep their names and come first. A test should pin down 2.5 for 40 and 41, a negative result when Close is below Open, null when either price is 0, and the extra event from each of the two setters.

@@ -78,6 +78,7 @@
                 {
                     _close = value;
                     Notify("Close");
+                    Notify("IntradayChangePercent");
                 }
             }
         }
@@ -104,7 +105,24 @@
                 {
                     _open = value;
                     Notify("Open");
-                }
+                    Notify("IntradayChangePercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move from Open to Close as a percentage of Open, or null until both prices are above
+        /// zero. It has no setter because it is derived and not meant to be stored in the table.
+        /// </summary>
+        public double? IntradayChangePercent
+        {
+            get
+            {
+                if (_open > 0 && _close > 0)
+                {
+                    return (_close - _open) / _open * 100.0;
+                }
+                return null;
             }
         }
 
